Buttons have no disabled state. A button can only be shown or hidden, so a control that should be visible but unusable right now keeps reacting to touches and still sends its action to the receiver. A menu that wants such a control has to hide it or ignore the action itself, and can't show it as greyed out. Buttons should be switchable off and back on at runtime. While off, a button should ignore touches, skip the press animation, never send its action, and optionally show a dedicated disabled frame.

Today a CGuiButton has three pieces of visual state: the up and down frames, the scale animation driven by scaleState, and the showed flag it inherits. The only way to stop a button from being hit is to hide it, because isSelected returns false only when showed is false. Once a touch lands, onTouchBegin switches to downFrame and starts shrinking. onTouchEnd switches back to upFrame and starts the spring to maxScale. onTouchSuccess calls receiver.onAction(action) with no further check.

That leaves no middle ground between "visible and live" and "gone". Menus built from these buttons probably need it. Examples are a locked entry, an action that waits on something else, or a panel button that should not fire while a transition runs. Each of those has to hide the control, or swallow the action in its onAction handler. The second choice still plays the full press-and-spring animation, which tells the player the tap worked when it didn't.

I want an enabled state that belongs to the button itself. Enabling and disabling should be explicit calls, named in the same spirit as the existing enableTouch. I'll call them enableButton and disableButton, with isButtonEnabled to query the state and setDisabledFrame to pick an optional frame for the disabled look. I avoid the plain names enabled and setEnabled on purpose. I don't know every member of CQuadSprite, and it probably has its own enable/disable vocabulary for touch registration. Words that are clearly about the button keep clear of any clash with base members.

One alternative would be to turn touch registration off and on when disabling. The class already calls enableTouch in create, so that looks natural. But I don't know what unregistering does to a touch that is already in progress, or whether registration order matters to the touch system. Another alternative is to disable by hiding, which is what callers do today, but that is exactly the missing feature. Gating inside the button is contained and predictable. isSelected refuses hits while disabled, and the three touch callbacks return early while disabled.

The guards on the callbacks matter beyond isSelected. A receiver can disable a button while a finger is on it, for example from another button's action or from game logic. In that case the touch system may still deliver onTouchEnd and onTouchSuccess for the touch that already started. Without a guard, onTouchEnd would put upFrame back over the disabled frame and start the UP_MAX spring. onTouchSuccess would then send the action of a button that is off. With the guards, both calls do nothing for a disabled button.

Disabling also has to clean up mid-animation state. If the button is disabled while scaleState is DOWN or while it is springing, process would otherwise keep animating a dead button. disableButton therefore sets scaleState to NONE, sets the scale back to 1 on both axes, and shows the resting frame. process needs no change, because with scaleState at NONE none of its branches run.

I need a single answer to "which frame does the button show when nobody is pressing it". Without one, disableButton, enableButton and setPushFrames would each decide on their own. The answer is upFrame when the button is enabled, or when no disabled frame was given. Otherwise it is disabledFrame. I mark "no disabled frame" with a constant of -1 rather than defaulting disabledFrame to upFrame. With a constant, a later setPushFrames that changes upFrame (as the sight toggle does) still gives a disabled button the new up frame, not a stale copy of the old one.

setPushFrames currently forces upFrame. It will now show the resting frame instead. For an enabled button that is still upFrame, so the sight toggle and the gd_icon call, which probably run on enabled buttons, behave exactly as before. For a disabled button with a disabled frame, swapping the push frames no longer makes it look live.

create has to put the new state in a known shape. It may be called again on an existing object, and a button built with new CGuiButton() needs a defined start. So create sets buttonEnabled to true and disabledFrame to the no-frame marker next to the other frame fields, and its summary now says the button also starts enabled. All current create calls, such as the twitter, back and menu buttons, therefore get the same live button they get today. No existing signature changes.

enableButton and disableButton return early when the state already matches. That makes repeated calls harmless, which matters if a caller syncs the state every frame. In particular, enableButton on an enabled button will not reset a frame in the middle of a press. enableButton shows upFrame and leaves the scale alone, since disableButton already put it back to 1. setDisabledFrame updates the frame on screen at once if the button is already disabled, so the order of the two calls doesn't matter.

Two examples. First, take a button with minScale 0.9 and scaleSpeed 1 that a caller never touches through the new API. A touch gives downFrame and shrinking. The release gives upFrame and the spring, and success sends the action. That is identical before and after. Second, the same button is disabled with setDisabledFrame(12) while the finger is down and scale has reached 0.95. Today there is no way to express that. After the change the scale snaps to 1 and frame 12 shows. The following onTouchEnd returns before setting upFrame or UP_MAX, so frame 12 stays and no spring plays. onTouchSuccess returns before calling receiver.onAction, so the receiver hears nothing. A later tap at the same spot is rejected by isSelected.

Edge cases worth a test: a disabled button without a disabled frame shows upFrame and rejects hits. Re-enabling restores upFrame and lets the next touch animate normally. setPushFrames on a disabled button with a disabled frame keeps the disabled frame. A hidden but enabled button is still not selectable, because the showed check is kept before the new one. Disabling twice and enabling twice leave the state unchanged. A test should also confirm that a button disabled between begin and success never reaches onAction. The comment on onTouchSuccess about sending the action last still holds, since the guard sits before that call.

Subclasses such as CGuiMenuButton inherit all of this. If one overrides the touch callbacks, it probably calls into the base, and the guards then apply there too. That still has to be checked, but the base behaviour is correct either way.

@@ -25,6 +25,11 @@
 	private int upFrame;
 	private int downFrame;
 
+	// Marks that no dedicated disabled frame was given: a disabled button then shows upFrame.
+	private const int NO_FRAME = -1;
+	private int disabledFrame = NO_FRAME;
+	private bool buttonEnabled = true;
+
 	public void create(IActionReceiver _receiver, int _action, string spriteFileName, string textureFileName,
 		int _upFrame, int _downFrame, bool ignoreCam)
 	{
@@ -33,7 +38,7 @@
 
 	/// <summary>
 	/// ignoreCam places the button in screen space, so it stays put while a level camera scrolls.
-	/// The button is registered for touches at once and starts shown and selectable.
+	/// The button is registered for touches at once and starts shown, enabled and selectable.
 	/// </summary>
 	public void create(IActionReceiver _receiver, int _action, string spriteFileName, string textureFileName,
 		Spriter.E_TRANSFORM transform, int _upFrame, int _downFrame, bool ignoreCam)
@@ -42,6 +47,8 @@
 		action = _action;
 		upFrame = _upFrame;
 		downFrame = _downFrame;
+		disabledFrame = NO_FRAME;
+		buttonEnabled = true;
 
 		createFromFiles(spriteFileName, textureFileName, transform);
 		setFrame(upFrame);
@@ -57,7 +64,59 @@
 	{
 		upFrame = _upFrame;
 		downFrame = _downFrame;
+		setFrame(getRestFrame());
+	}
+
+	/// <summary>
+	/// Frame shown while the button is disabled. Without one, a disabled button keeps its up frame.
+	/// </summary>
+	public void setDisabledFrame(int _disabledFrame)
+	{
+		disabledFrame = _disabledFrame;
+		if (!buttonEnabled)
+		{
+			setFrame(getRestFrame());
+		}
+	}
+
+	public bool isButtonEnabled()
+	{
+		return buttonEnabled;
+	}
+
+	public void enableButton()
+	{
+		if (buttonEnabled)
+		{
+			return;
+		}
+		buttonEnabled = true;
 		setFrame(upFrame);
+	}
+
+	/// <summary>
+	/// A disabled button stays visible but ignores touches and never sends its action.
+	/// A press or spring in progress is cut short and the scale goes back to 1.
+	/// </summary>
+	public void disableButton()
+	{
+		if (!buttonEnabled)
+		{
+			return;
+		}
+		buttonEnabled = false;
+		scaleState = E_SCALE_STATE.NONE;
+		setScale(1f, 1f);
+		setFrame(getRestFrame());
+	}
+
+	private int getRestFrame()
+	{
+		if (!buttonEnabled && disabledFrame != NO_FRAME)
+		{
+			return disabledFrame;
+		}
+		return upFrame;
 	}
 
 	public override void process()
@@ -97,7 +156,7 @@
 	}
 
 	/// <summary>
-	/// A hidden button cannot be hit.
+	/// A hidden or disabled button cannot be hit.
 	/// </summary>
 	public override bool isSelected(Vector2 posite)
 	{
@@ -105,20 +164,33 @@
 		{
 			return false;
 		}
+		if (!buttonEnabled)
+		{
+			return false;
+		}
 		return base.isSelected(posite);
 	}
 
 	public override void onTouchBegin(Vector2 posite)
 	{
+		if (!buttonEnabled)
+		{
+			return;
+		}
 		setFrame(downFrame);
 		scaleState = E_SCALE_STATE.DOWN;
 	}
 
 	/// <summary>
 	/// Sent on every release, and also when the touch slides off the button.
+	/// Ignored once the button is disabled, so the disabled frame stays and no spring plays.
 	/// </summary>
 	public override void onTouchEnd(Vector2 posite)
 	{
+		if (!buttonEnabled)
+		{
+			return;
+		}
 		setFrame(upFrame);
 		scaleState = E_SCALE_STATE.UP_MAX;
 	}
@@ -128,6 +200,10 @@
 	/// </summary>
 	public override void onTouchSuccess()
 	{
+		if (!buttonEnabled)
+		{
+			return;
+		}
 		receiver.onAction(action);
 	}
 }
